The item-count check on the FQD field is given both 2 and 3 as item counts, yet the field only counts as properly shaped when every subfield holds exactly three items. One two-item subfield is therefore enough to skip the item tests for the whole field, so a bad quality value or vendor identifier gets no finding of its own. A field whose subfields each hold two or three items should count as properly shaped and have its items tested. The subfield limit of 1 to 9 and the existing count checks must stay as they are.

The FQD field states its accepted shape twice, and the two statements disagree. In Test, the call to InfoItemCountMandatoryAndOptionalAllSubfields passes 3 together with a list holding 2 and 3. In ProperShape, every subfield must satisfy InformationItems.Count == 3. Going by its name, the check probably treats two items as tolerable because the third is optional, while the property rejects the same subfield outright.

That matters because Test uses ProperShape as the gate for the item tests. When it is false, Test returns before TestInfoItems is reached. The subfield-count result has been added by then and the item-count check has run, but nothing has looked at the values themselves. If the count check does accept two items, the field can come through with no complaint while its contents were never examined, which is a poor outcome for a conformance test.

Take a field with one subfield holding two items, say 85 and 1234. Under the present lines SubFields.Count is 1, which is within 1 to 9, but the item count of 2 is not equal to 3, so ProperShape is false and neither value is tested. Under the new lines the item count is compared with a lower bound of 2 and an upper bound of 3, both inclusive, so ProperShape is true and Test goes on to TestInfoItems.

The effect is wider than the one short subfield, because All has to hold across the field. With four subfields, three of them holding three items and the last holding two, the present condition is false for the whole field and all eleven items go untested. With the range in place the same field passes the gate and all eleven are reached. The nine items in the complete subfields lose their tests today only because of a neighbour.

I could settle the disagreement the other way and narrow the list passed to the count check to 3 alone. That would make two-item subfields an error where the check probably accepts them now, so files could start to fail. The list is a deliberate statement that two is a count worth naming, and the method name speaks of mandatory and optional items. The strict equality in ProperShape looks like the part that was not brought along.

Another option is to leave ProperShape alone and give Test a looser private condition. That keeps the public property exactly as it is, but it leaves two ideas of the right shape in one class, which is the very cause of this problem. I prefer ProperShape to carry the accepted shape and Test to keep relying on it.

To stop the two places drifting apart again, I put the four limits in private constants and use them in both the property and the checks. The values are 1 and 9 for subfields and 2 and 3 for items, so the arguments that reach SubFieldCountRange and the item-count check are the same as today. As int constants with small positive values, they convert implicitly to uint in the list initializer, just as the literals do. Being private constants, they also add nothing to the XML form of the class.

The edges stay firm. A field with no subfields still fails the lower bound, and one with ten still fails the upper bound, so ProperShape is false in both cases. A subfield with one item or with four is outside 2 to 3 and still makes the whole field improper. I do not extend the change to testing the good subfields of a field that contains a truly malformed one, since that would be a different policy for the gate and not a correction of the mismatch.

Wrapping the items should need no new logic. The summary on RefineInfoItems says index 0 gets QVU, 1 gets QAV and 2 gets QAP, each only when its tag is present. A two-item subfield therefore gets the first two descriptions and no third. The constructor already meets such subfields today, because nothing about that step is described as waiting for ProperShape. I only spell the case out in the summary, since it now leads on to item testing.

Two things outside this class still have to be checked. TestInfoItems probably walks the items that exist, in which case a missing third is harmless, but I want to confirm that it does not index a fixed third position. ProperShape is also public, so any code that takes a true value as a promise that InformationItems[2] exists needs its own count test. That is the one real cost of widening the property.

Several comments become wrong with the new range and have to move with it. The opening description speaks of a set of three items per subfield, and the remark in ProperShape says that exactly three are needed and gives a two-item subfield as a false case. The remark before the gate about a bin and its type or subtype does not describe this field at all, so I replace it with what the gate really decides.

A test should pin down the boundary on both sides. One subfield with two items and one with three should each give a true ProperShape, while one item, four items, zero subfields and ten subfields should each give false. Beyond the property, a two-item subfield with an invalid quality value should produce a finding on that item after Test runs, and a field mixing two-item and three-item subfields should have results for items in both. The count results for those inputs should match what they are now.

@@ -1,10 +1,11 @@
 /*
  * Turns a generic tagged field into the optional FQD field of a Type-9 record, whose subfields
- * each repeat a set of three information items. The copy constructor sets the field's metadata and
- * wraps each subfield's items with value descriptions. Unlike those of the other fields here,
- * these descriptions are built from this field's RecordType and FieldNumber. Test adds a
- * subfield-count result for the range 1 to 9 and runs a per-subfield item-count check. It tests
- * the individual items only when ProperShape holds.
+ * each repeat a set of two or three information items. The copy constructor sets the field's
+ * metadata and wraps each subfield's items with value descriptions. Unlike those of the other
+ * fields here, these descriptions are built from this field's RecordType and FieldNumber. Test
+ * adds a subfield-count result for the range 1 to 9 and runs a per-subfield item-count check. It
+ * tests the individual items only when ProperShape holds, which uses the same limits as those
+ * two checks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
     [System.Xml.Serialization.XmlInclude(typeof(Info_XX_YYY_QVU_2011))]
     public class Field_09_135_FQD_An2011 : TaggedField
     {
+        /// <summary>
+        /// Fewest subfields the field may hold.
+        /// </summary>
+        private const int MinSubFieldCount = 1;
+
+        /// <summary>
+        /// Most subfields the field may hold.
+        /// </summary>
+        private const int MaxSubFieldCount = 9;
+
+        /// <summary>
+        /// Fewest information items a subfield may hold; the third item can be left out.
+        /// </summary>
+        private const int MinInfoItemCount = 2;
+
+        /// <summary>
+        /// Most information items a subfield may hold.
+        /// </summary>
+        private const int MaxInfoItemCount = 3;
+
         /// <summary>
         /// Empty constructor for xml serialization...
         /// </summary>
@@ -55,9 +76,14 @@
         {
             get
             {
-                // Both bounds are inclusive, and every subfield needs exactly three items; with 10
-                // subfields, or with one subfield of two items, this is false.
-                return this.SubFields.Count >= 1 && this.SubFields.Count <= 9 && this.SubFields.ToList().All(sf => sf.InformationItems.Count == 3);
+                // All bounds are inclusive. With 10 subfields, or with any subfield of one or four
+                // items, this is false; subfields of two and of three items may be mixed.
+                if (this.SubFields.Count < MinSubFieldCount || this.SubFields.Count > MaxSubFieldCount)
+                    return false;
+
+                return this.SubFields.ToList().All(sf =>
+                    sf.InformationItems.Count >= MinInfoItemCount &&
+                    sf.InformationItems.Count <= MaxInfoItemCount);
             }
         }
 
@@ -70,26 +96,29 @@
             // After the base checks, the 1 to 9 subfield-count result goes into Results and the
             // item-count check runs, passing 3 and the list {2, 3}. Both happen before the shape
             // test, so they report even when ProperShape is false and item testing is skipped.
+            // ProperShape is built on the same limits, so the counts named here reach the item tests.
             base.Test();
 
             //Field level restrictions
-            this.Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 9));
+            this.Results.Add(FieldLevelTester.SubFieldCountRange(this, MinSubFieldCount, MaxSubFieldCount));
 
             //sub-field restrictions
-            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 3, new List<uint> { 2, 3 });
+            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(
+                this, MaxInfoItemCount, new List<uint> { MinInfoItemCount, MaxInfoItemCount });
 
-            // if a bin is not a proper type/subtype
+            // if the number of subfields, or of items in any subfield, is outside its limits
             if (!ProperShape)
                 return;
 
-            //test information items
+            //test information items, of which a subfield may hold two or three
             this.TestInfoItems();
         }
 
         /// <summary>
         /// RecordType and FieldNumber are read while the constructor is still running. This class
         /// does not set them, so they must already hold values from the base constructor. Index 0
-        /// gets QVU, 1 gets QAV and 2 gets QAP, each only when its tag is present.
+        /// gets QVU, 1 gets QAV and 2 gets QAP, each only when its tag is present. A subfield of
+        /// two items is acceptable and simply gets no QAP.
         /// </summary>
         private void RefineInfoItems()
         {
